Extracting an interface under a name that is already taken is handled poorly. If the existing type is not an interface, nothing says so unless a selected member happens to clash, and the members head for a class. The preview also places the result in a source class's file, or a new file, even when the existing interface lives elsewhere, and never says which members will move. A non-interface target should be a fatal problem. The preview should show a reused interface in its own file, mark it as existing, and list the selected members for new and reused interfaces alike.

The worker already accepts that the chosen name may belong to an existing type. The comment in createDestinationClass says that such a type is returned as is, and getProblems has a separate branch for it. What is missing is any question about what kind of type was found. The branch only compares signatures, so it treats a class called Square exactly like an interface called IShape.

The consequence follows directly from the condition in that branch. A FATAL problem is added only when findMemberBySignature returns something for a selected member. If the existing type is a class that declares none of the selected signatures, the branch adds nothing at all. The paste conflict above it does not help either, because it is registered only when tryFindDstClass returns null. The refactoring then goes on with a class standing in for the interface.

Take a source class Shapes.Circle with one selected member whose signature is Area(), and the target name Square in the namespace Shapes, where Square is an ordinary class without Area(). Under the present lines dstClass is Square, the lookup for Area() gives null, and this branch contributes zero problems. Under the new lines SciTools.isInterface(dstClass) is false, so one FATAL problem is added with the brief text "Shapes.Square is not an interface", assuming that is its qualified name. The lookup still runs and still contributes nothing.

The second weakness is in the preview. createDestinationClassNode picks the file of the first source class whose namespace matches the target namespace and never asks whether the target type already exists. When an interface is being reused, that is the wrong file unless the interface happens to sit beside that source class. If no source namespace matches, fileNode stays null and the code falls through to the branch for source classes without a match, which is meant for an interface that still has to be written somewhere.

With concrete files, suppose Circle is in Circle.cs, IShape is in IShape.cs, both are in Shapes, and the user extracts Area() into IShape. The preview today gives a node for Circle.cs with the child "IShape = interface". That is misleading twice over: it points at the wrong file, and it reads as if a new interface were being written. With the change the node is IShape.cs, its child is "IShape = existing interface", and below that stands Area(). For a new name such as IArea, the file node is still Circle.cs and the child is still "IArea = interface", now with Area() beneath it.

Listing the members is worth doing for both cases. The present child is a single line of text that names the type and stops, so someone reviewing the preview cannot tell from this entry what the interface will contain. The information is already at hand, since the duplicate check walks the same member infos and reads the same signatures. Using getSignature for the child text also means that a duplicate message and the preview speak of a member in the same words.

Both the duplicate check and the preview therefore need the selected members, so I put that walk into one small private method and let both use it. It keeps the order of getMemberInfo, which means the duplicate problems come out in the order they do now. An ArrayList suits the age and style of this code, and it needs only the System.Collections import.

I considered refusing a non-interface target by throwing a RefactoringException from createDestinationClass. I prefer the problem list. A duplicate on an existing type is already reported there as FATAL, and a wrong kind of type is the same sort of obstacle, one that the user solves by choosing another name. An exception from the creation step would also come later and could, if the base class happens to create the target while collecting problems, hide the other entries. I only extend the comment there, so a reader knows where the kind of the type is checked.

I also considered skipping the duplicate check once the type is known not to be an interface. One message would be tidier, but today a clash with a class is reported per member, and dropping those entries would change results for no real gain. So the new problem comes first and the duplicates follow as before. A special case falls out neatly: if the user types the name of one of the source classes, that class is probably never an interface, so the clearer message now leads the list of duplicates.

The two new texts are plain constants with a placeholder for the qualified name, not keys passed to loadString. The neighbouring duplicate problem does use loadString, and that would be the nicer home, but a key needs an entry in the message resources and I do not want to rely on one that does not exist. The preview already builds its " = interface" text from a literal, so untranslated text has a precedent here. Moving the sentences into the resources later is a simple follow-up.

In the preview method the order of the choices matters. The existing type is asked first, and the loop over source classes then runs only while fileNode is null. That condition also replaces the break, since the loop ends as soon as one class matches. The following check for a null fileNode is untouched, so a new interface with no matching source namespace still reaches the new-file branch, and the null return remains for an empty class list.

One thing still has to be checked: whether tryFindDstClass can return a type that comes from a referenced library and has no source file. The existing comment speaks of returning the type as is for reuse, so it is probably a type in the project, and getContainingFile is already called without a check on source classes. I also assume that a FATAL problem stops the run before the preview is shown. If it did not, the label "existing interface" would be wrong for a class, although the problem itself would still be there.

A test for the problem list should pin three cases. An existing class without clashing members gives exactly one extra FATAL problem that contains its qualified name. An existing class that declares a selected signature gives that problem followed by the duplicate. An existing interface without clashes gives nothing extra, and with a clash gives only the duplicate, with the same texts as today.

For the preview, a test should use an interface in a different file from the source class and check the file node, the "existing interface" label and the member children. A second case with a new name should check that the file choice and the "= interface" label are as they were, with the selected members below. Selecting one member out of two is the useful input in both, because it shows that unselected members stay out of the list.

@@ -1,13 +1,15 @@
 /*
  * Carries out Extract Interface using the parameters that ExtractInterface prepares. The
  * constructor rejects any interface among the source classes, and checkParameters also demands at
- * least one selected member. getProblems reports a paste conflict when no target type exists yet,
- * and fatal duplicates when one does. createDestinationClass reuses or creates the target type,
- * and createDestinationClassNode builds its preview entry. The remaining overrides widen the
+ * least one selected member. getProblems reports a paste conflict when no target type exists yet;
+ * when one does, it reports fatal problems for a type that is not an interface and for duplicates.
+ * createDestinationClass reuses or creates the target type. createDestinationClassNode builds its
+ * preview entry and lists the selected members in it. The remaining overrides widen the
  * visibility of members and accessors and add the inheritance link while no existing target type
  * is found.
  */
 using System;
+using System.Collections;
 using System.IO;
 using com.ms.vjsharp.lang;
 using com.elrevia.refactoring.gate;
@@ -23,6 +25,11 @@
 
 namespace com.elrevia.refactoring.plugins.movemem {
 	public class ExtractInterfaceWorker : ExtractWorkerBase {
+		// Problem texts for a chosen name that belongs to a type of another kind. {0} is the
+		// qualified name of that type.
+		private const System.String NOT_INTERFACE_BRIEF = "{0} is not an interface";
+		private const System.String NOT_INTERFACE_FULL = "The type {0} already exists and is not an interface. Choose another name for the extracted interface.";
+		
 		public ExtractInterfaceWorker(ExtractInterfaceParameters parameters): base(parameters) {
 			for (int i = 0; i < parameters.getClasses().Length; i++)
 				if (SciTools.isInterface(parameters.getClasses()[i]))
@@ -33,6 +40,18 @@
 			if (!base.checkParameters())
 				return false;
 			return getExtractParameters().hasSelectedMembers();
+		}
+		
+		// Collects the MSInfo of every selected member, in the order of the parameters.
+		private ArrayList getSelectedMemberInfos() {
+			ExtractParameters parameters = getExtractParameters();
+			ArrayList selected = new ArrayList();
+			for (int i = 0; i < parameters.getMembersCount(); i++) {
+				MSInfo info = parameters.getMemberInfo(i);
+				if (info.isSelected())
+					selected.Add(info);
+			}
+			return selected;
 		}
 		
 		public override void adjustVisibility(MSInfo info) {
@@ -57,27 +76,26 @@
 			if (tryFindDstClass() == null)
 				addConflict(new PasteConflict(getExtractParameters().getClasses()[0], getProject().findNamespace(getExtractParameters().getNamespaceName())));
 			ProblemList problems = base.getProblems();
-			// If a type already exists under the chosen name, each selected member whose signature
-			// it already declares becomes a FATAL duplicate problem.
+			// If a type already exists under the chosen name, it has to be an interface; any other
+			// type is a FATAL problem. Each selected member whose signature the type already
+			// declares becomes a FATAL duplicate problem.
 			if (tryFindDstClass() != null) {
 				SciClass dstClass = tryFindDstClass();
-				ExtractParameters parameters = getExtractParameters();
-				for (int i = 0; i < parameters.getMembersCount(); i++) {
-					MSInfo info = parameters.getMemberInfo(i);
-					if (info.isSelected()) {
-						System.String signature = info.getSignature();
-						if (SciUtil.findMemberBySignature(dstClass, signature) != null) {
-							System.String targetClass = dstClass.getQualifiedName();
-							problems.add(new Problem(Problem.Severity.FATAL, com.elrevia.refactoring.service.I18n.getInstance().loadString("UpDown.duplicate.brief", signature, targetClass), com.elrevia.refactoring.service.I18n.getInstance().loadString("UpDown.duplicate.full", signature, targetClass)));
-						}
-					}
+				System.String targetClass = dstClass.getQualifiedName();
+				if (!SciTools.isInterface(dstClass))
+					problems.add(new Problem(Problem.Severity.FATAL, System.String.Format(NOT_INTERFACE_BRIEF, targetClass), System.String.Format(NOT_INTERFACE_FULL, targetClass)));
+				foreach (MSInfo info in getSelectedMemberInfos()) {
+					System.String signature = info.getSignature();
+					if (SciUtil.findMemberBySignature(dstClass, signature) != null)
+						problems.add(new Problem(Problem.Severity.FATAL, com.elrevia.refactoring.service.I18n.getInstance().loadString("UpDown.duplicate.brief", signature, targetClass), com.elrevia.refactoring.service.I18n.getInstance().loadString("UpDown.duplicate.full", signature, targetClass)));
 				}
 			}
 			return problems;
 		}
 		
 		public override SciClass createDestinationClass() {
-			// A type found under the chosen name is returned as is. Otherwise one is created,
+			// A type found under the chosen name is returned as is; getProblems reports a FATAL
+			// problem when that type is not an interface. Otherwise one is created,
 			// passing true in the slot that ExtractSuperclassWorker fills with whether its first
 			// source is an interface.
 			if (tryFindDstClass() != null)
@@ -95,14 +113,16 @@
 			ExtractParameters parameters = getExtractParameters();
 			System.String namespaceName = parameters.getNamespaceName();
 			SciClass[] classes = parameters.getClasses();
+			SciClass existingClass = tryFindDstClass();
 			MutablePreviewNode fileNode = null;
-			// The interface is shown inside the file of the first source class whose namespace
+			// An interface that is reused is shown inside its own file.
+			if (existingClass != null)
+				fileNode = createContainingFileNode(existingClass);
+			// A new interface is shown inside the file of the first source class whose namespace
 			// matches the target namespace.
-			for (int i = 0; i < classes.Length; i++)
-				if (NameComparer.CompareNamespaceName(classes[i].getContainingNamespace(), namespaceName, true)) {
-					fileNode = new MutablePreviewNode(classes[i].getContainingFile().getQualifiedName(), PreviewInfoNode.NodeKind.FILE);
-					break;
-				}
+			for (int i = 0; fileNode == null && i < classes.Length; i++)
+				if (NameComparer.CompareNamespaceName(classes[i].getContainingNamespace(), namespaceName, true))
+					fileNode = createContainingFileNode(classes[i]);
 			if (fileNode == null)
                 if (classes.Length > 0) {
 					FileInfo file = new FileInfo(classes[0].getContainingFile().getQualifiedName());
@@ -111,9 +131,22 @@
                 else
                     return null;
                         
-			// The file node gets one text child, such as IShape = interface.
-			fileNode.addChild(new MutablePreviewNode(parameters.getClassName() + " = interface", PreviewInfoNode.NodeKind.TEXT));
+			fileNode.addChild(createInterfaceNode(existingClass != null));
 			return fileNode;
+		}
+		
+		private MutablePreviewNode createContainingFileNode(SciClass sciClass) {
+			return new MutablePreviewNode(sciClass.getContainingFile().getQualifiedName(), PreviewInfoNode.NodeKind.FILE);
+		}
+		
+		// Builds a text node such as IShape = interface, or IShape = existing interface for a
+		// reused one, with one text child for the signature of each selected member.
+		private MutablePreviewNode createInterfaceNode(bool isExisting) {
+			System.String kind = isExisting ? " = existing interface" : " = interface";
+			MutablePreviewNode interfaceNode = new MutablePreviewNode(getExtractParameters().getClassName() + kind, PreviewInfoNode.NodeKind.TEXT);
+			foreach (MSInfo info in getSelectedMemberInfos())
+				interfaceNode.addChild(new MutablePreviewNode(info.getSignature(), PreviewInfoNode.NodeKind.TEXT));
+			return interfaceNode;
 		}
 		
 		public override void processInheritance(SciClass sourceClass, SciClass ancestor) {
